Floating texts are all created at the same spot under the Canvas the moment they are asked for. When two or more arrive close together they land on top of each other and none can be read.

Texts should come up one after another, in the order asked for, with a short gap of half a second by default. The gap should be adjustable in the Inspector, and zero should bring back today's immediate display. A text already waiting its turn should not be lined up a second time, so repeated triggers do not build a long tail. A lone text must still appear at once.

InitText and InitTextByIndex do the same thing today: each instantiates m_TextPrefab under m_Par, sets its localPosition to Vector3.zero and writes the string into the Text component. Neither knows whether another text was created a moment ago. Two calls in the same frame therefore give two objects at the same position, drawn over each other, and the player can read neither properly.

The cause is that nothing here remembers when the last text was shown. The position is fixed, so the only thing that can separate two texts is time, and time is not considered at all. The Update method of this component is empty, which makes it a natural place to release texts that have to wait.

The other obvious route is to stack texts by giving each a vertical offset. I decide against it because a good offset depends on the height of the prefab and on how long each text lives, and neither is known in this code. Whatever animates or removes the text probably sits on the prefab itself, so moving the start position could also disturb that. Spacing in time leaves the position and the prefab exactly as they are.

The plan is a queue of strings, a time before which the next text must not appear, and a public m_TextInterval of 0.5 seconds in the style of the other public fields. InitText shows the text at once if nothing is waiting and the gap has passed; otherwise it queues it. Update takes texts from the front of the queue as they fall due. Checking that the queue is empty before showing directly matters, because otherwise a call arriving just as the gap ends could overtake a text that has been waiting longer.

Take InitText("A") and InitText("B") both called when the unscaled time is 10.0. Under the present lines both objects exist at 10.0, both at Vector3.zero. Under the new lines "A" appears at 10.0 and sets the next allowed time to 10.5; "B" goes into the queue and appears in the first Update at or after 10.5. If "B" had been asked for at 11.0 instead, the queue would be empty and the gap over, so it would appear immediately, just as it does now.

Spacing brings a new problem of its own: a button tapped ten times with the same warning would keep that warning coming up for about five seconds. So a string that is already in the queue is not added again. With "A", "B", "B" at 10.0, the player sees "A" and then a single "B". The comparison covers only waiting texts, not the one just shown, so "A" followed at once by another "A" still gives two displays, one after the other. That seems the right compromise, since a second identical event can be real news.

I use Time.unscaledTime rather than Time.time. If some part of the game sets the time scale to zero, scaled time stands still and queued texts would never fall due, although Update keeps running. A long pause of the application is harmless as well: when frames resume, the clock may be far past the due time, but showing one text moves the due time to the current time plus the interval, so the rest still come out one by one.

Setting the interval to zero has to give back the immediate display. The due time then equals the time of the last text, the comparison is greater-or-equal, and every call with an empty queue shows directly. The loop in Update also handles the value being changed to zero while texts are waiting: it empties the whole queue in one frame. With a positive interval the same loop stops after one text, because showing it pushes the due time into the future. It always ends, since each pass removes an entry.

Update does not run while the component or its object is inactive, yet InitText can still be called on it and today shows the text. Queuing in that state would hide the message until someone switches the component back on. So when isActiveAndEnabled is false the text is shown directly, as now. Texts that were already waiting when the component goes off stay in the queue and continue once it is on again; I prefer that to silently throwing messages away.

InitTextByIndex becomes a lookup followed by a call to InitText, so both entry points share one queue and one order. The string is looked up at the moment of the call, so a wrong index still throws to the caller who passed it. One small difference follows: at present the object is instantiated before the lookup, so a failing index leaves a text object behind with whatever the prefab contains, and afterwards no object is created in that case. The signatures of both methods stay the same, so existing callers compile unchanged.

The instantiate code moves into one private ShowText, which sets the due time first and then builds the object as before. If the prefab is missing its Text component, the failure for a queued text now surfaces from Update rather than from the caller; since the entry has already been taken out, it fails once and does not repeat every frame. The queue type needs System.Collections.Generic, and the comment at the top of the class should mention the spacing, because Update now has a job there.

A play mode test should pin down a few things: a lone text exists straight after the call; two different texts in one frame give one object at first and the second only after the interval; order holds for three texts; a repeated waiting text gives one object; an interval of zero gives all objects at once; and a call on a disabled component shows immediately. A case with the time scale at zero is worth adding, because that is where a later switch to scaled time would quietly break the queue.

@@ -3,12 +3,14 @@
  * the Canvas, and tracks whether the game has gone to the background. Unity calls OnEnable before
  * Start, so OnEnable looks PanelManage up itself while it is still null and caches the socket;
  * Start then looks up PanelManage and the Canvas again. InBg and OutBg work as a pair, since OutBg
- * sends only after InBg has set m_isInBg.
+ * sends only after InBg has set m_isInBg. Floating texts all start at the same spot, so they are
+ * spaced out in time: one that comes too soon after the last waits in a queue that Update empties.
  */
 using UnityEngine;
 using Battle_Message;
 using UnityEngine.UI;
 using System.Text;
+using System.Collections.Generic;
 public class SocketManage : MonoBehaviour
 {
 
@@ -18,6 +20,15 @@
 
     public GameObject m_TextPrefab;
     private Transform m_Par;
+
+    /// <summary>
+    /// Seconds between two floating texts; 0 shows every text at once.
+    /// </summary>
+    public float m_TextInterval = 0.5f;
+    // Texts waiting for their turn, oldest first
+    private Queue<string> m_TextQueue = new Queue<string>();
+    // Unscaled time before which no further text is shown
+    private float m_NextTextTime;
 
     //------------------------------------------
     // 判断是否在游戏后台了
@@ -53,17 +64,40 @@
         MyAucMsg.m_btHandleType = 4;
         m_Socket.SendMessage(MyAucMsg, BattleSockeInfo.AuctionList);
     }
+    /// <summary>
+    /// Shows the text at once if the last one is at least m_TextInterval old and none is waiting;
+    /// otherwise it waits its turn. A text that is already waiting is not queued again.
+    /// </summary>
     public void InitText(string str)
     {
-        GameObject go = Instantiate(m_TextPrefab,m_Par);
-        go.transform.localPosition=Vector3.zero;
-        go.GetComponent<Text>().text = str;
+        // Update does not run while this component is off, so nothing would empty the queue then.
+        if (!isActiveAndEnabled || (m_TextQueue.Count == 0 && IsTextDue()))
+        {
+            ShowText(str);
+        }
+        else if (!m_TextQueue.Contains(str))
+        {
+            m_TextQueue.Enqueue(str);
+        }
     }
+    /// <summary>
+    /// Same as InitText, with the text taken from the language list at the time of the call.
+    /// </summary>
     public void InitTextByIndex(int num)
     {
+        InitText(ParXmlLanguage.LangList[num]);
+    }
+    // Unscaled time keeps the texts coming while the time scale is 0.
+    private bool IsTextDue()
+    {
+        return Time.unscaledTime >= m_NextTextTime;
+    }
+    private void ShowText(string str)
+    {
+        m_NextTextTime = Time.unscaledTime + m_TextInterval;
         GameObject go = Instantiate(m_TextPrefab, m_Par);
         go.transform.localPosition = Vector3.zero;
-        go.GetComponent<Text>().text = ParXmlLanguage.LangList[num];
+        go.GetComponent<Text>().text = str;
     }
 
     /// <summary>
@@ -114,6 +148,11 @@
 
     void Update()
     {
-
+        // ShowText moves the due time on, so this shows one text per interval,
+        // or all waiting texts if the interval is 0.
+        while (m_TextQueue.Count > 0 && IsTextDue())
+        {
+            ShowText(m_TextQueue.Dequeue());
+        }
     }
 }
